Slot queries hand back items in whatever order the dictionary happens to enumerate them, so the same contents can list differently depending on when each position was first used or freed. When several slots hold an item with the same id, the one returned is equally arbitrary. Every query that lists or finds slots or items should work in ascending position order, with the lowest position winning for a repeated id. The rule for which slots count as occupied, now repeated in each query, should live in one place. Counts, totals and which slots match must not change.

A slot position is a number the rest of the game uses as an address, yet the queries here ignore it when they produce results. Each one runs a foreach over mSlots, a Dictionary keyed by ushort, and takes entries as they come. Dictionary makes no promise about that order. In practice it is roughly insertion order until something is removed, after which a freed entry can be reused by a later key and the sequence stops meaning anything.

A small example shows it. Say position 7 is asked for first and given item A, then position 2 is asked for and given item B. GetItems today typically appends A and then B, because 7 was inserted first. Had the two positions been touched in the other order, the same contents would give B and then A. With an ordered walk both histories give B and then A, since 2 comes before 7.

The other case is GetSlotByItem. It stops at the first match, so if the slots at 7 and 2 both hold an item with id 40, the present loop typically returns slot 7 purely because it was created earlier. The present comment admits that the answer depends on enumeration order. Returning slot 2 in every case is a rule a caller can rely on. When only one slot matches, or none does, the answer is what it is now, including null for no match.

There is a second awkwardness that shapes the solution. Every query repeats the same scan and the same test that GetItem is not null before it does its own work. If I sorted inside each list-returning method, I would be adding a second repeated concern beside the first. I would rather have one walk that decides both what occupied means and what order applies, and let each query express only its own filter.

The most obvious alternative is to turn mSlots into a SortedDictionary, whose enumeration is already in key order. It is less code, and I considered it seriously. But mSlots is a protected field, so its type is part of what a subclass may depend on, and GetSlot would trade a hash lookup for a tree search on every call. It would also leave the repeated null test where it is. Sorting results on the way out is worse: it costs a sort per query, and it needs each slot's position from the slot itself, which nothing in these methods uses.

So I keep the Dictionary as it is and hold its keys in a sorted list, mPositions. The comment on mSlots says that entries are added only by GetSlot and removed only by RemoveSlot or ClearSlots, which leaves just three methods to keep the two in step. If some subclass writes to mSlots directly, its slots would be missed by the walk; that would break the rule already written there, but it is worth a search before merging.

In GetSlot the new position goes in only on the branch where TryGetValue has failed. The position is therefore absent from the list, and List.BinarySearch returns the bitwise complement of the index where it belongs. With positions 2 and 7 stored and 5 requested, the search gives the complement of 1, and 5 is inserted at index 1. For an empty list it gives the complement of 0, which also works. A position above all the others lands at the end, so filling slots upwards shifts nothing.

RemoveSlot needs a little more care, because removing an unknown position is harmless today and has to stay so. Dictionary.Remove reports whether it found the key, so I touch the position list only when it did. In that case the binary search must find the position and the index is valid. ClearSlots empties both containers.

The walk itself is an iterator, OccupiedSlots, which steps through mPositions, looks each slot up and yields it if its item is not null. GetSlotByItem can still stop early, since nothing beyond the match is examined. ClearItems sets the yielded slot's item to null in the middle of the walk, which is safe: the null test for that slot has already happened, and the position list is not altered by emptying a slot. The slots stay stored, as they do now.

Adding a slot in the middle of a walk remains an error. Enumerating a Dictionary throws InvalidOperationException on the next step after an insertion, and enumerating a List does the same. I do not want to hide that by copying the positions first, because a copy would make every count pay for a situation that none of these loops creates. I will state the restriction in the comment on OccupiedSlots so that a subclass using it knows.

The costs are modest but real. Creating a slot in the middle of the range shifts the later positions, and each query allocates a small iterator object where a direct Dictionary foreach does not. Inventories and loot containers are probably small, so the shift should be negligible. The allocation matters only if something such as GetNumSlotsWithItem is polled every frame. Should that prove to be so, that one method can walk the Dictionary directly, as its answer does not depend on order.

For callers, the difference is the sequence of results and the choice between repeated ids. Loot appends by asking for the slot at GetNumSlots, and that count still comes from mSlots, so appending works as before. Loot filled upwards from zero already lists in position order in practice. Where the battle server or a unit gathers occupied slots into a list, the list holds the same slots, now ordered. If anything downstream pairs two such lists by index, that should be checked, though it would already be fragile.

Two methods are order-independent and must come out identical. GetNumSlotsWithItem still adds one per occupied slot, and GetItemTotalCount still sums GetCount over items matching IsSameKind, so matches of 3 and 5 give 8 whichever is met first. Unchecked uint addition gives the same wrapped result in any order too. The list-filling methods still append to what the caller passes in without clearing it, so only the newly appended portion is ordered.

A test should create slots at 7, 2 and 5, put items in all three, and expect every list query to go 2, 5, 7. It should then remove 5, add 3 and expect 2, 3, 7, which exercises the reuse of freed entries. Further cases should cover a repeated id returning the lowest position, removal of a position that was never stored, an empty slot that is skipped by the listings yet still counted by GetNumSlots, and reuse of the manager after ClearSlots. After ClearItems the occupied count should be zero while GetNumSlots is unchanged, and refilling the same slots should list them in order again.

@@ -1,8 +1,8 @@
 /*
  * Maps slot positions to ItemSlot objects, creating a slot the first time its position is asked
- * for. Every query scans all stored slots, skips those whose item is null, and then finds, counts,
- * filters, sums or collects the items. Results follow Dictionary enumeration order, not position
- * order. A second small class holds cached details of the last login, with empty defaults.
+ * for. Every query goes through OccupiedSlots, which walks the slots whose item is not null in
+ * ascending position order, and then finds, counts, filters, sums or collects the items. A second
+ * small class holds cached details of the last login, with empty defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
         /// </summary>
         protected Dictionary<ushort, ItemSlot> mSlots = new Dictionary<ushort, ItemSlot>();
 
+        /// <summary>
+        /// Every key of mSlots, in ascending order. It has to change together with mSlots, so only
+        /// GetSlot, RemoveSlot and ClearSlots may modify it.
+        /// </summary>
+        protected List<ushort> mPositions = new List<ushort>();
+
         public             ItemSlotManager() { }
 
         /// <summary>
@@ -30,23 +36,43 @@
             {
                 ret = new ItemSlot( pos ); 
                 mSlots.Add( pos, ret );
+
+                // pos is not in the list yet, so BinarySearch returns the complement of its place.
+                mPositions.Insert( ~mPositions.BinarySearch( pos ), pos );
             }
             return ret; 
         }
 
         /// <summary>
-        /// Returns null when no slot holds an item with this id. If several do, which one comes
-        /// back depends on enumeration order.
+        /// The walk shared by every query: the slots that hold an item, in ascending position order.
+        /// It is lazy, so adding or removing a slot before it ends makes the next step throw.
+        /// Emptying the slot just handed out is safe.
+        /// </summary>
+        protected IEnumerable<ItemSlot> OccupiedSlots()
+        {
+            foreach( ushort pos in mPositions )
+            {
+                ItemSlot slot = mSlots[pos];
+                if( slot.GetItem() != null )
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no slot holds an item with this id. If several do, the one at the
+        /// lowest position comes back.
         /// </summary>
         public ItemSlot    GetSlotByItem( uint id )
         {
             ItemSlot ret = null;
 
-            foreach( var slot in mSlots )
-            {
-                if( slot.Value.GetItem() != null && slot.Value.GetItem().GetID() == id )
-                {
-                    ret = slot.Value;
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                if( slot.GetItem().GetID() == id )
+                {
+                    ret = slot;
                     break;
                 }
             } 
@@ -63,56 +89,56 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it, so earlier entries remain.
+        /// Appends to the caller's list without clearing it, so earlier entries remain. The slots
+        /// appended are in position order.
         /// </summary>
         public void        GetSlotsWithItem( ref System.Collections.Generic.List<ItemSlot> slots )
         {
-            foreach( KeyValuePair<ushort, ItemSlot> kvp in mSlots )
-            {
-                if( kvp.Value.GetItem() != null )
-                {
-                    slots.Add( kvp.Value );
-                }
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                slots.Add( slot );
             }
         }
 
         public ushort      GetNumSlotsWithItem()
         {
             ushort ret = 0;
-            foreach( KeyValuePair<ushort, ItemSlot> kvp in mSlots )
-            {
-                if( kvp.Value.GetItem() != null )
-                {
-                    ret++;
-                }
-            }
-
-            return ret;
-        }
-
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                ret++;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new list in position order, empty when nothing matches.
+        /// </summary>
         public List<ItemSlot> GetSlotsByItemType( ItemType type )
         {
             List<ItemSlot> ret = new List<ItemSlot>();
-            foreach( var kvp in mSlots )
-            {
-                if( kvp.Value.GetItem() != null && kvp.Value.GetItem().GetItemType() == type )
-                {
-                    ret.Add( kvp.Value );
-                }
-            }
-            return ret;
-        }
-
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                if( slot.GetItem().GetItemType() == type )
+                {
+                    ret.Add( slot );
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new list in position order, empty when nothing matches both type and subType.
+        /// </summary>
         public List<ItemSlot> GetSlotsByItemType( ItemType type, ushort subType )
         {
             List<ItemSlot> ret = new List<ItemSlot>();
-            foreach( var kvp in mSlots )
-            {
-                if    ( kvp.Value.GetItem() != null 
-                     && kvp.Value.GetItem().GetItemType() == type 
-                     && kvp.Value.GetItem().GetSubType() == subType )
-                {
-                    ret.Add( kvp.Value );
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                if    ( slot.GetItem().GetItemType() == type 
+                     && slot.GetItem().GetSubType() == subType )
+                {
+                    ret.Add( slot );
                 }
             }
             return ret;
@@ -120,12 +146,17 @@
 
         public void        RemoveSlot( ushort pos )
         {
-            mSlots.Remove( pos );
+            // An unknown position is ignored, and then mPositions has no entry to drop either.
+            if( mSlots.Remove( pos ) )
+            {
+                mPositions.RemoveAt( mPositions.BinarySearch( pos ) );
+            }
         }
 
         public void        ClearSlots()
         {
             mSlots.Clear();
+            mPositions.Clear();
         }
 
         /// <summary>
@@ -135,28 +166,26 @@
         public uint        GetItemTotalCount( ItemType type, uint kind )
         {
             uint ret = 0;
-            foreach( var kvp in mSlots )
-            {
-                if( kvp.Value.GetItem() != null && kvp.Value.GetItem().IsSameKind( type, kind ) )
-                {
-                    ret += kvp.Value.GetItem().GetCount();
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Appends only non-null items and leaves existing list entries in place.
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                if( slot.GetItem().IsSameKind( type, kind ) )
+                {
+                    ret += slot.GetItem().GetCount();
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends only non-null items, in position order, and leaves existing list entries in
+        /// place.
         /// </summary>
         public void        GetItems( List<Item> items )
         {
-            foreach( KeyValuePair<ushort, ItemSlot> kvp in mSlots )
-            {
-                if( kvp.Value.GetItem() != null )
-                {
-                    items.Add( kvp.Value.GetItem() );
-                }
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                items.Add( slot.GetItem() );
             }
         }
 
@@ -166,12 +195,9 @@
         /// </summary>
         public void        ClearItems()
         {
-            foreach( KeyValuePair<ushort, ItemSlot> kvp in mSlots )
-            {
-                if( kvp.Value.GetItem() != null )
-                {
-                    kvp.Value.SetItem( null );
-                }
+            foreach( ItemSlot slot in OccupiedSlots() )
+            {
+                slot.SetItem( null );
             }
         }
     }
